Terminal work that needs several entries in a row has to be sent one entry at a time, so another caller's entry can land in between and disturb the terminal's state. Let callers on the concrete factory send an ordered set of entries as one uninterrupted step and get back each entry's response.

Today a terminal entry goes out through a single tracked call: one terminalEntry is passed to the SDK's SendTerminalCommand under the name "Send Terminal Command". A caller with a multi-step job has to make that call once per entry. The tracked runner probably holds a lock around each delegate, which keeps single calls apart but says nothing about the gap between two of them. The program registers SmartpointDesktopFactory as a singleton for IDesktopFactory, so unrelated callers share the instance and can slip an entry into that gap.

I add SendTerminalCommands, which takes an ordered list and runs the whole loop inside one RunWithDependencyTracking delegate. Calling the existing single-entry method in a loop under an outer lock would also work if the lock is reentrant, but it would turn the nesting of lock and tracking around and record many small dependencies for one logical step. I also read DesktopFactory once, before the loop, so that every entry goes to the same factory even if the current one is replaced midway.

Take the entries "A" and "B". At present they are two calls, and an entry "X" from another thread may reach the terminal as A, X, B. With the new method they are sent as A, B within one delegate, and the result holds two collections: the response to "A" first, then the response to "B". An empty list sends nothing and returns an empty collection. If an entry throws, the exception leaves the loop, later entries are not sent and the earlier responses are not returned; the terminal keeps whatever the earlier entries did.

The method lives on the concrete class only, so code holding an IDesktopFactory does not gain it until the interface declares it, which is a separate step. A test should pin down that responses match entry order, that a concurrent single command never falls between two entries, and that a failing entry stops the rest. The list types need System.Collections.Generic imported.

@@ -9,6 +9,7 @@
  * transaction flag is read through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -177,6 +178,26 @@
 																				 .SendTerminalCommand(terminalEntry), "Send Terminal Command");
 		}
 
+		/// <summary>
+		/// Sends the entries in order as one tracked call, all to the factory that is current when the
+		/// call starts, and returns one response per entry in the same order. An entry that throws
+		/// ends the sequence. Not declared on IDesktopFactory.
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<string>> SendTerminalCommands(IReadOnlyList<string> terminalEntries)
+		{
+			this.loggingService.LogInfo();
+
+			return RunWithDependencyTracking(() =>
+			{
+				var factory = DesktopFactory;
+				var responses = new List<ReadOnlyCollection<string>>();
+				foreach (var terminalEntry in terminalEntries)
+					responses.Add(factory.SendTerminalCommand(terminalEntry));
+
+				return responses.AsReadOnly();
+			}, "Send Terminal Commands");
+		}
+
 		public ClientFileResponse RetrieveAgencyClientFile(string pcc)
 		{
 			this.loggingService.LogInfo();
